When a motion check is refused by the protected volume or by one of the skin's self pairs, the caller gets only a refusal string. The detailed record of the failing sweep (which pair met, along which paths, with what result) is kept only for world refusals. For the other two kinds it stays empty. That makes protected-volume and self refusals much harder to inspect or replay than world ones, although they are often the ones a pose planner needs to understand. Every refused pair sweep should leave the same kind of record. The world obstacle should still name only a world collider.

The sweep check runs three families of pair sweeps. First, every skin part is swept against world colliders, found by overlap query or from the moving list. Then it is swept against the protected volume. After all parts, each self pair is swept against its partner. Only the first family builds a `SweepFailureTrace`. Inside `Against`, a refused world pair fills the trace with the source part, the target collider, both pose intervals, the target's swept bounds, the sweep result and whether the target moves. It then stores the trace in `LastSweepFailure` and the collider in `WorldObstacle` before calling `Block`. The protected-volume branch and the self-pair branch call `Block` straight away with a reason string.

Since the method begins by setting `LastSweepFailure = null`, a refusal from either of those branches leaves it null. Take a motion where a part named Knee drifts into the protected volume. Today the check returns false with the reason "protected-volume:Knee:Contact" (or whatever kind the sweep gave), and `LastSweepFailure` is null. A caller that renders or replays the failing sweep from the trace has nothing to work with, though the poses and the result were all at hand a moment earlier. A self refusal between two parts p and q is the same: the reason reads "self:p / q:Uncertain" and there is no trace.

What I want is for all three branches to leave a trace of one shape. Source is the part whose path was swept. Target is the collider it was swept against. The from/to poses come from the same frames the query used. TargetBounds is the bounds that decided the pair was worth querying. Result is the sweep result. `WorldObstacle` should stay a world-only answer. A caller asking which world collider blocked the motion must not suddenly be handed the protected volume or a skin part. So the two new branches set `LastSweepFailure` and leave `WorldObstacle` null, as the reset at the top made it.

To keep the three records consistent, I put the construction of the trace in one local function next to `Own`. It takes the source, its two poses, the target, its two poses, the target bounds and the moving flag, and returns a `SweepFailureTrace` filled with exactly those fields. The sweep result is assigned afterwards, by the caller of the helper. That way the helper never has to spell out the result's type, which this part of the code only ever reaches through `var`.

The world path then uses the helper too. It builds the trace from `m.Collider`, `m.From.Pose`, `m.To.Pose`, `m.Bounds` and `m.Moving`, exactly as the object initializer does today, and sets `Result = result` right after. Everything that follows is unchanged: the `Raised` result, `FloorSampled`, and the `ComputePenetration` outputs written through `out trace.FloorSeparation` and `out trace.FloorDepth`. Those writes go to the local, whether the trace type is a class or a struct, so moving the construction into the helper does not change what `LastSweepFailure` holds for a world refusal.

For the protected volume the arguments are the part `c` with `a` and `b`, then `volume` with `from.Pose(volume)` and `to.Pose(volume)`. The target bounds are `Own(volume)`, which is the swept box the branch already tested with `Intersects` before paying for the query. For a self pair the source is `p` and the target is `q`, in that order, so the trace reads the same way as the "p / q" in the reason string. The target bounds are `Own(q)`. Both values come from the `ownBounds` cache, so producing them for the trace costs no extra work.

The `Moving` flag needs a decision. For world entries it comes from `WorldMotion.Moving`, which tells whether the target travels during the motion. The protected volume and self partners are skin parts, and they may or may not move in a given step. Setting the flag to true for them would mislead anyone who reads it as "the target moved". So I compute it from the target's two poses, using a small local function. It reports motion when the position or the rotation differs between the `from` and `to` pose. I leave scale out of it. The sweep already refuses up front when a part changes shape, and rigid poses of skin parts are not expected to rescale inside one motion.

I considered two alternatives. One is to give each branch its own object initializer, copying the world one. That would triple the field list, and the three records could drift apart the next time a field is added. The other is to move the trace into `Block` itself. But `Block` is also used for refusals that have no pair at all, such as the budget, the stale frame, a changed shape or a full query buffer. A trace there would have no sensible content. The helper keeps the trace tied to the places that actually swept a pair.

Refusals that are not pair sweeps stay without a trace. These are "changed-own-shape", "stale-world-frame", "changed-world-shape", "world-query-full" and every "motion-query-budget". The return values, the reason strings, the order of the checks and the query counts do not change. The new code runs only after a sweep has already come back non-clear. Callers that only read the boolean or `LastFailure` see no difference.

Another example shows the difference. A self pair of two arm parts has overlapping swept bounds and its sweep returns Uncertain. Today the check returns false, the reason ends in ":Uncertain", `LastSweepFailure` is null and `WorldObstacle` is null. With the change the reason and the return value are the same, and `WorldObstacle` is still null. `LastSweepFailure` now holds the trace, with Source and Target set to the two parts, their four poses, `Own(q)` as TargetBounds, an Uncertain result, and `Moving` true only if the partner's position or rotation changed.

A test should pin three things. A motion refused by the protected volume leaves a trace whose Target is the volume and whose Result kind matches the reason's suffix, while `WorldObstacle` stays null. A self refusal leaves a trace with Source and Target in the same order as the reason string. A world refusal through the foot-on-floor path still carries `Raised`, `FloorSampled` and the floor separation and depth exactly as before. It would also be worth checking that a clear motion after a refused one resets the trace to null, which the reset at the top already ensures.

Finally, the summary comment on `CheckCore` should say that every refused pair sweep leaves its trace and that `WorldObstacle` names only a world collider. That way the documented contract matches the new behaviour.

@@ -22,6 +22,8 @@
     /// "world:Leg vs Wall:Contact" or ":Uncertain". A player met by a part that deals damage in this
     /// phase is not an obstacle but a contact. With `locatedContacts` such a contact needs a point;
     /// otherwise a contact without one is counted once per player in UnlocatedPlanningContacts.
+    /// Every refused pair sweep, whether against the world, the protected volume or a self partner,
+    /// leaves its pair, paths and result in LastSweepFailure; WorldObstacle names only a world collider.
     /// </summary>
     bool CheckCore(ObruchnikMotionFrame from, ObruchnikMotionFrame to, ObruchnikWorldFrame worldFrom,
         ObruchnikWorldFrame worldTo, CombatPhase phase, int maximumQueries,
@@ -56,6 +58,14 @@
             if (!ownBounds.TryGetValue(c, out var bounds)) ownBounds.Add(c, bounds = PartSweep(c, from.Pose(c), to.Pose(c)));
             return bounds;
         }
+        // A skin part counts as moving when its position or rotation differs between the frames.
+        bool Moves(ObruchnikRigidPose x, ObruchnikRigidPose y) => x.Position != y.Position || x.Rotation != y.Rotation;
+        // One record for every refused pair sweep: the swept part, what it met, both paths and the
+        // bounds that brought the pair to a query. The caller adds the sweep result.
+        SweepFailureTrace Trace(MeshCollider source, ObruchnikRigidPose sourceFrom, ObruchnikRigidPose sourceTo,
+            Collider target, ObruchnikRigidPose targetFrom, ObruchnikRigidPose targetTo, Bounds targetBounds, bool targetMoving)
+            => new SweepFailureTrace { Source = source, Target = target, SourceFrom = sourceFrom, SourceTo = sourceTo,
+                TargetFrom = targetFrom, TargetTo = targetTo, TargetBounds = targetBounds, Moving = targetMoving };
         // The carrier descends when a lowering part moves down by more than 1e-6, the same margin
         // the damage boundary asks of a lower hit.
         bool descending = false;
@@ -80,8 +90,8 @@
                 contacts.Add(new ObruchnikMotionContact(c, m.Collider, result));
                 return true;
             }
-            var trace = new SweepFailureTrace { Source = c, Target = m.Collider, SourceFrom = a, SourceTo = b,
-                TargetFrom = m.From.Pose, TargetTo = m.To.Pose, TargetBounds = m.Bounds, Result = result, Moving = m.Moving };
+            var trace = Trace(c, a, b, m.Collider, m.From.Pose, m.To.Pose, m.Bounds, m.Moving);
+            trace.Result = result;
             // A foot or ankle may rest on standing support floor: the pair passes when the part
             // raised by FootFloorAllowance sweeps clear and, where it met the floor, any overlap
             // pushes it up (normal.y above 0.85) by no more than that allowance.
@@ -124,7 +134,14 @@
             if (!Own(volume).Intersects(bounds)) continue;
             if (Queries >= maximumQueries) return Block("motion-query-budget");
             var guarded = Query(c, a, b, volume, from.Pose(volume), to.Pose(volume), ObruchnikTerrainSkinGuard.ProtectedTolerance(c), maximumQueries - Queries);
-            if (guarded.Kind != ObruchnikSweepKind.Clear) return Block("protected-volume:" + c.name + ":" + guarded.Kind);
+            if (guarded.Kind != ObruchnikSweepKind.Clear)
+            {
+                // The protected volume is no world obstacle, so WorldObstacle stays empty.
+                var refused = Trace(c, a, b, volume, from.Pose(volume), to.Pose(volume), Own(volume), Moves(from.Pose(volume), to.Pose(volume)));
+                refused.Result = guarded;
+                LastSweepFailure = refused;
+                return Block("protected-volume:" + c.name + ":" + guarded.Kind);
+            }
         }
         // selfA[i] and selfB[i] form one pair, both moving over the same interval.
         if (guard.selfA != null)
@@ -134,7 +151,14 @@
                 if (!Own(p).Intersects(Own(q))) continue;
                 if (Queries >= maximumQueries) return Block("motion-query-budget");
                 var self = Query(p, from.Pose(p), to.Pose(p), q, from.Pose(q), to.Pose(q), .0001f, maximumQueries - Queries);
-                if (self.Kind != ObruchnikSweepKind.Clear) return Block("self:" + p.name + " / " + q.name + ":" + self.Kind);
+                if (self.Kind != ObruchnikSweepKind.Clear)
+                {
+                    // The trace keeps the pair in the order the refusal names it.
+                    var refused = Trace(p, from.Pose(p), to.Pose(p), q, from.Pose(q), to.Pose(q), Own(q), Moves(from.Pose(q), to.Pose(q)));
+                    refused.Result = self;
+                    LastSweepFailure = refused;
+                    return Block("self:" + p.name + " / " + q.name + ":" + self.Kind);
+                }
             }
         return true;
     }
